The vertical adapt cursor keeps full two-dimensional screen positions for its drag range, although only their heights ever affect the adaptation value. Make the cursor's state and drag handling carry heights alone, so the code says plainly what matters, with identical adaptation results.

`SetBuilding` projects the building's position and its highest vertex through the markers camera, converts each result with `ToVector2XY()` and stores both as `Vector2` fields. `ChangeAdaptParams` also takes a `Vector2`, yet its `Mathf.InverseLerp` call reads only the `y` of all three. The horizontal parts are computed, stored and passed along for nothing, and a reader has to reach that call to learn that sideways movement has no effect.

I want the two fields to be floats holding screen heights, filled from the `y` of each `WorldToScreenPoint` result, and `ChangeAdaptParams` to receive the pointer's height. The name and type then state the rule at the point where the data is kept. I could leave the vectors and only explain them in a comment, but the unused half would still be there. A shared helper for the two projections would hide a short call without addressing the surplus data. With the conversion gone, the extensions import probably has no other purpose here, so it goes too. The field summary should also speak of heights.

Suppose the base projects to (310, 200), the top to (325, 600) and the mouse is at (900, 500). The present lines store both pairs and then evaluate `InverseLerp(200, 600, 500)`, which is 0.75. The new lines store 200 and 600, pass 500 and reach the same 0.75 before `ClampAdaptValue`. If both ends project to a height of 300, the result is 0 either way. This relies on `ToVector2XY()` copying `y` unchanged, which its name suggests but which I should confirm.

`AdaptController` creates the cursor and calls `SetBuilding` with four arguments; that signature stays as it is, and the fields and method I touch are private. A test should pin the value for a pointer below, inside and above the range, and show that changing only the mouse's `x` leaves it the same.

@@ -9,7 +9,6 @@
 using Cameras;
 using Gameplay.Buildings;
 using GameInput.Interfaces;
-using MapOperator.Runtime.Utils.Extensions;
 using UnityEngine;
 
 namespace UI
@@ -17,11 +16,11 @@
     public class VerticalAdaptCursor : PartialAdaptCursor, IResettableCursor
     {
         /// <summary>
-        /// Screen-space ends of the drag range: the building's base and its highest vertex, both
-        /// set by `SetBuilding`.
+        /// Ends of the drag range as screen heights: the building's base and its highest vertex,
+        /// both set by `SetBuilding`. Horizontal position plays no part in the drag.
         /// </summary>
-        private Vector2 _minimalScreenPosition;
-        private Vector2 _maxScreenPosition;
+        private float _minScreenHeight;
+        private float _maxScreenHeight;
 
         public override void SetBuilding(Building building, float minAdaptVolume, float minStartDragTime, bool isExtraAdapt = false)
         {
@@ -33,8 +32,8 @@
             var camera = GameCamera.Active.MarkersCamera;
             var buildingPosition = building.transform.position;
 
-            _minimalScreenPosition = camera.WorldToScreenPoint(buildingPosition).ToVector2XY();
-            _maxScreenPosition = camera.WorldToScreenPoint(buildingPosition + maxVertexPosition).ToVector2XY();
+            _minScreenHeight = camera.WorldToScreenPoint(buildingPosition).y;
+            _maxScreenHeight = camera.WorldToScreenPoint(buildingPosition + maxVertexPosition).y;
         }
 
         public override void OnUpdate()
@@ -42,16 +41,16 @@
             base.OnUpdate();
             if (IsPressed)
             {
-                ChangeAdaptParams(Input.mousePosition);
+                ChangeAdaptParams(Input.mousePosition.y);
             }
         }
         
-        private void ChangeAdaptParams(Vector2 currPosition)
+        private void ChangeAdaptParams(float currHeight)
         {
             // `InverseLerp` maps the mouse height onto 0..1 and clamps it. With a min of 200, a
             // max of 600 and a mouse Y of 500, the value is 0.75. A pointer below 200 gives 0, and
             // equal ends also give 0.
-            AdaptValue = Mathf.InverseLerp(_minimalScreenPosition.y, _maxScreenPosition.y, currPosition.y);
+            AdaptValue = Mathf.InverseLerp(_minScreenHeight, _maxScreenHeight, currHeight);
             AdaptValue = ClampAdaptValue(AdaptValue);
 
             OnAdaptValueChanged?.Invoke(AdaptValue);
